The ground enemy has two attack sound slots, zombieAttack1 and zombieAttack2, that can be filled in the inspector, but nothing ever plays them. Every attack is silent apart from the shared enemy fire sound. The enemy should play one of these clips, chosen at random, each time it starts a new attack. It must not replay the sound on every frame while the attack is running. It should stay quiet during the same startup delay that already holds back the fire sound. Designers need a way to switch the sound off and to set its volume for each enemy.

Start does two sound-related things. It mutes the object called EnemyFireSound, and it schedules EnemySound with Invoke after 3 seconds, which unmutes that object again. That is all the audio handling there is. The class also declares zombieFootStep, zombieAttack1 and zombieAttack2 as AudioClip fields, but Attack only drives animation, spawns the flame and casts the debug ray. So a designer who assigns the two attack clips hears nothing from this enemy when it attacks.

Near the raycast, Attack also rolls `int rval = Random.Range(0, 5);`. The integer overload gives a value from 0 to 4. The raycast below it does not use the roll. That looks like the start of a random sound choice that was never finished, so I will use it for that.

The main difficulty is timing. Update calls Attack on every frame while the player is within 500 units. Playing a clip directly inside Attack would stack a new one-shot every frame, which sounds like noise. Attack already has a place that marks the start of a new attack: the branch that instantiates the flame. It only runs when the attack clip is not playing and none of the three dying clips are playing. That branch fires once per swing. The animation then plays through with WrapMode.Once until it ends, and then the branch can fire again. Tying the sound to that branch gives one sound per visible shot, matched to the muzzle flash.

I will put the sound in a small private method that takes the roll. The method does the checks, picks the clip and plays it, so the flame branch only gains one call. To pass the roll in, it has to exist before the flame branch. So I move the `Random.Range(0, 5)` line up next to the muzzleClone declaration and drop it from its old place before the raycast. This also moves the single Random call earlier in the frame. Nothing else in the method draws random numbers, so the draw is the same one, just made sooner.

The choice between clips follows the parity of the roll. Even rolls (0, 2, 4) pick zombieAttack1 and odd rolls (1, 3) pick zombieAttack2. That is about three in five for the first clip and two in five for the second. That is fine for variety, and it keeps the 0 to 4 range as it is. Designers often fill only one slot. So if the chosen clip is unassigned, the method falls back to the other one. If both are empty it simply returns. An enemy with no attack clips therefore behaves exactly as it does today.

For the source, I play the one-shot on model's AudioSource, because model is where the animation runs and where the sound should come from. If model has none, I fall back to the enemy's own `audio`. If neither has a source, the method returns quietly. I would rather not add an AudioSource at runtime. That would change the object hierarchy for everyone, and the enemies probably already carry sources for the footstep clip. PlayOneShot is right here because it does not take over the source's current clip, its looping or its pitch. Anything else the source plays keeps running.

The startup delay needs its own flag. The existing mute acts on a separate EnemyFireSound object, and muting that object does not silence the enemy's own source. So I add a private bool that Start sets to false and EnemySound sets to true, next to the line that unmutes the fire sound. This puts the attack sound on the same 3-second timer as the fire sound. An enemy that spawns right next to the player shows its attack at once, but it stays quiet until the scene's sound is released. Start already resets the static isBloodDraw in the same spot, so the flag fits in beside it.

Two inspector fields cover the per-enemy control. One is a bool that turns the attack sound off, defaulting to true so the assigned clips are actually heard. The other is a float volume, defaulting to 1, passed to PlayOneShot after Mathf.Clamp01, so a slip in the inspector cannot overdrive the mix. I thought about also shifting pitch per shot for variety. That would mean writing to the shared source's pitch, which would also change the footsteps, so I leave it out.

The existing behaviour of Attack does not change. It still sets isBloodDraw to true first. It still spawns the flame under the same condition and destroys it after 0.5 seconds. It still sets the attack layer to 1, plays and crossfades as before, and casts the same ray toward checkHitByEnemy. Update still zeroes localSpeed in range and restores tempspeed out of range. Nothing about localSpeed, target, model or rocketPostion is touched. So callers that set ai.localSpeed, ai.player, ai.model, ai.target or ai.rocketPostion and then check isBloodDraw or the speed get what they get today. The new fields are additions and nothing is renamed.

Take an example with both clips assigned, more than 3 seconds after Start, and the player in range. On the frame a new attack begins, suppose the roll is 3. Today the flame spawns and nothing is heard. With the change, the flame spawns and zombieAttack2 plays once on model's source at the configured volume. On the following frames the attack clip is playing, so the flame branch is skipped and no further sound starts. If zombieAttack2 had been left empty, the same roll would play zombieAttack1. With a roll of 4, zombieAttack1 plays in both cases. Now take the same situation 1 second after Start. The flame spawns as before, but the sound is skipped because EnemySound has not run yet. If that swing is still playing when EnemySound runs, it stays silent, and the next swing is heard.

There are a few edge cases. If the enemy is dying, the flame branch does not run, so no attack sound plays over a death animation. That matches the flame. If playAttackSound is false, the method returns before picking a clip, so the enemy is as silent as it is now. Because the flag is per instance, each enemy releases its sound on its own 3-second timer. The muting of the EnemyFireSound object, by contrast, is shared by all instances.

The header comment describes what each attack does, so it gets a sentence about the sound and the startup delay. Otherwise it would no longer be a full description. The comments on tempspeed and on the layer reset stay true.

A test should check several things. Before EnemySound has run, calling Attack plays no attack clip. After EnemySound, the first Attack plays exactly one clip, and further calls while the attack animation is still playing add none. An even roll with only zombieAttack2 assigned falls back to zombieAttack2. With playAttackSound off, nothing plays. It should also confirm that isBloodDraw is still true after Attack, and that localSpeed still drops to zero in range and comes back out of range.

@@ -3,7 +3,9 @@
  * face the player, sets its speed to zero, freezes its rigidbody and attacks every frame; farther
  * away it gets its saved speed back. Each attack plays a one-shot clip on model, may spawn a flame
  * at posGo that is destroyed after half a second, and casts a ray toward the Capsule object for
- * debug drawing. The static isBloodDraw is reset in Start and set by any instance's Attack, so all
+ * debug drawing. When a new attack starts, one of zombieAttack1 or zombieAttack2 is played as a
+ * one-shot on model's audio source, but only after the same startup delay that unmutes
+ * EnemyFireSound. The static isBloodDraw is reset in Start and set by any instance's Attack, so all
  * instances share it.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     public AudioClip zombieAttack1;
     public AudioClip zombieAttack2;
 
+    // Turns the per-attack zombie sound on or off for this enemy.
+    public bool playAttackSound = true;
+    // Volume passed to PlayOneShot for the attack sound, clamped to 0-1.
+    public float attackSoundVolume = 1f;
+
+    // Stays false until EnemySound runs, so attacks are silent during the startup delay.
+    private bool attackSoundReady;
+
     public Transform model;
 
     private float tempspeed;
@@ -39,6 +49,7 @@
     void Start()
     {
         isBloodDraw = false;
+        attackSoundReady = false;
         // Saves the inspector speed so the out-of-range branch in Update can restore it after
         // attacking zeroes localSpeed.
         tempspeed = localSpeed;
@@ -93,6 +104,7 @@
     {
         isBloodDraw = true;
         GameObject muzzleClone = null;
+        int rval = Random.Range(0, 5);
         // Play attack animation.
 
         if (model.animation.IsPlaying(attackAnim.name) == false && model.animation.IsPlaying("Daying_on_belt") == false && model.animation.IsPlaying("MRG_Daying_squat") == false && model.animation.IsPlaying("Daying_squat") == false)
@@ -103,6 +115,10 @@
   posGo.transform.position,
   posGo.transform.rotation
   );
+
+            // The flame only spawns when a new attack begins, so the sound plays once per
+            // shot instead of on every frame that Update calls Attack.
+            PlayAttackSound(rval);
         }
 
 
@@ -121,8 +137,6 @@
 
         RaycastHit hit;
         hit = new RaycastHit();
-
-        int rval = Random.Range(0, 5);
 
         if (Physics.Raycast(transform.position, direction, out hit))
         {
@@ -147,6 +161,49 @@
     public void EnemySound()
     {
         GameObject.Find("EnemyFireSound").audio.mute = false;
+        attackSoundReady = true;
+    }
+
+    // Plays one of the two attack clips as a one-shot. rval is the 0-4 roll made at the top of
+    // Attack: even rolls pick zombieAttack1, odd rolls pick zombieAttack2, and an unassigned
+    // choice falls back to the other clip.
+    void PlayAttackSound(int rval)
+    {
+        if (!playAttackSound || !attackSoundReady)
+        {
+            return;
+        }
+
+        AudioClip clip = zombieAttack1;
+        AudioClip other = zombieAttack2;
+        if (rval % 2 != 0)
+        {
+            clip = zombieAttack2;
+            other = zombieAttack1;
+        }
+
+        if (clip == null)
+        {
+            clip = other;
+        }
+
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource source = model.audio;
+        if (source == null)
+        {
+            source = audio;
+        }
+
+        if (source == null)
+        {
+            return;
+        }
+
+        source.PlayOneShot(clip, Mathf.Clamp01(attackSoundVolume));
     }
 
 }
